Saving an AM input with recalc enabled but no fire-alarm threshold is refused, but the message says the control zone is missing, even when a zone is set. Before refusing, the check also writes the thresholds into the configuration row, so a failed check still changes the stored data. Loading has related gaps. Recalc is kept on when the only fire threshold was just reset for not matching the input type. Intervals set while recalc is off pass the check, and the next load then reports them. Checking should match the load rules, give accurate messages and leave the row untouched.

An input's recalc settings pass through two checks. LoadValidate runs at the end of the constructor and repairs bad loaded values. Validate runs before Save and returns a message when the input cannot be saved. Both enforce the same idea: recalc needs a FIRE_1 threshold. They disagree on what they look at and what they report, and Validate does more than check.

Take Validate first. For an enabled input with Recalc on, it writes `ZBUSBase.GetNoticeStringByCode((NOTICES)Threshold1)` and the same for Threshold2 into `_row.threshold1` and `_row.threshold2`. Then it parses those strings back and compares them with NOTICES.FIRE_1. If neither matches, it returns "Не указана зона контроля входа " + Id plus the "Невозможно сохранить данные." line. That is the zone message, word for word, even though the zone check has already passed. The user is told to fix a zone that is fine. Meanwhile the dataset row now holds the thresholds of an input the program just refused to save. The comment above that block admits the row changes even when an error text is returned. The `_row` field's doc also says Validate can write into the row. That is the weakness to remove, not behaviour to keep.

The row write is not needed at all. Validate only wants to know whether either current threshold is FIRE_1. Threshold1 and Threshold2 already hold integer codes. Converting them to strings and back only arrives at the same comparison. Comparing `Threshold1 == (int)NOTICES.FIRE_1 || Threshold2 == (int)NOTICES.FIRE_1` answers it directly. When Validate passes, Save writes the thresholds anyway, so dropping the early write loses nothing on the success path. I put that comparison in a small private helper, HasFireThreshold, because LoadValidate needs exactly the same test.

LoadValidate is the second problem. Its recalc block calls GetCodeByNoticeString on the raw row strings, as its comment says, "even if a property was zeroed just above". The constructor builds Threshold1 from `(int)ZBUSBase.GetCodeByNoticeString(row.threshold1)`. So as long as a threshold survives the type check, the raw string and the property agree. They differ only when the property was zeroed. In that case the old code still counts a FIRE_1 that the input no longer has.

Here is an example. A row has io_typ false (information input), threshold1 holding the FIRE_1 notice string, threshold2 something else and recalc 1. FIRE_1 is probably not in INF_EVENTABLE_NOTICES_AMB_DOP. If so, LoadValidate logs the mismatch, sets Threshold1 to 0 and sets HaveLoadErrors. It then reads `_row.threshold1`, still finds FIRE_1 and leaves Recalc on. The form shows an information input with recalc on and no fire threshold. When the user saves, the old Validate writes code 0's string over the row's threshold1 and returns the misleading zone message. With the new lines, LoadValidate tests the properties through HasFireThreshold. It sees no FIRE_1 and takes the existing branch: message box, `_DRV_WARNING_` log line, HaveLoadErrors, Recalc false, both times 0. The user gets one clear warning at load, and the input can be saved as shown. The log text still quotes `_row.threshold1` and `_row.threshold2`, which are the stored strings. That is still useful, so I leave the texts alone.

The third gap is the intervals. When Recalc is false and OffPowerLenght or IgnoreTime is non-zero, LoadValidate shows a box, logs and zeroes both. Validate has no matching rule. The form lets the user edit the recalc checkbox and the off-power column independently, and Save writes `_row.recalc`, `_row.offPowerTime` and `_row.timeIgnore` as given. Suppose a user leaves Recalc off and types 3 into the off-power column. Validate returns null, and Save stores recalc 0 with offPowerTime 3. The next load then warns about intervals set without recalc and sets HaveLoadErrors, which marks the form as changed. With the new check, Validate returns a message naming the input and saying intervals are set without recalc, and nothing is stored.

I apply the interval rule whatever the Scheme. LoadValidate does not look at Scheme for it, and Save writes the intervals for disabled inputs too. A stricter save check keeps stored data from tripping the load check. The FIRE_1 rule keeps its `Scheme > 0` guard as before. I am not widening it, because disabled inputs with recalc were never refused at save time.

For the recalc message I write a real sentence in the same style as the zone message. It gives the input Id, says recalc cannot be set without the fire threshold, and keeps the "Невозможно сохранить данные." second line. Rather than spell out the notice name myself, I take it from `ZBUSBase.GetNoticeStringByCode(NOTICES.FIRE_1)`. Since the file already uses that call for display texts, the wording matches what the user sees in the threshold combo. The zone message is unchanged, and its check still runs first. An enabled input with no zone therefore still gets the same text as before.

I also considered whether Validate should quietly repair things, for example turn recalc off the way LoadValidate does. I rejected it. Validate's contract is to return a message or null, and a caller presumably shows the message and stops. Changing the user's settings behind their back at save time would be worse than the load-time repair, which at least shows a box. Another option kept the row round-trip and only fixed the message. That would leave the dataset dirty on a failed save, which is half the problem.

A related case is the Type setter. Flipping Type zeroes both thresholds and the norm. If Recalc is on, the input then has no FIRE_1 threshold, and Validate now rejects it with the recalc message until one is picked again. That is correct behaviour, but it surprises when a type change suddenly blocks saving. I note it in the setter's comment. I also give Recalc a short doc comment stating both rules, since the property is where someone editing the form logic would look.

Comments have to follow the code. The file header gets a sentence that Validate applies the zone and recalc rules to the properties without touching the row. The `_row` doc says only Save writes into it. The LoadValidate recalc comment now says the thresholds are read as they stand after the type checks, and that Validate applies the same rule. The Validate comment about the row changing before the error goes, because it would be false.

Callers notice four things. LoadValidate can now switch Recalc off, and show its box, for a row whose only FIRE_1 threshold does not fit the type. Validate returns a recalc message instead of the zone text. Validate returns a new message for intervals without recalc. Validate no longer modifies `_row.threshold1` or `_row.threshold2`. The grid code that reads Id, Type, Scheme, the thresholds, Norm, IgnoreTime, FireResetFlag and HaveLoadErrors, and the setters it calls, compile and behave as before.

Tests should pin several cases. First, an information input loaded with FIRE_1 only in threshold1 and recalc 1 ends with Recalc false, both times 0 and HaveLoadErrors true. Second, a fire input with FIRE_1 in threshold2 keeps Recalc. Third, an enabled input with Recalc on and no FIRE_1 gets the recalc message from Validate, and both `_row` threshold strings are unchanged afterwards. Fourth, Recalc off with IgnoreTime 2 gets the interval message. Fifth, an enabled input with zone 0 still gets the zone message first. The box-showing paths make LoadValidate awkward to test headless, so those cases may need to run where a message box can be dismissed.

@@ -2,7 +2,8 @@
  * Wraps one ph_amin_io row describing an input of an AM device and exposes its fields as editable
  * properties. The constructor copies the row into the properties, turning the stored notice
  * strings into numeric NOTICES codes through ZBUSBase. It then calls LoadValidate, which resets
- * values that don't fit the input type and sets HaveLoadErrors. Validate is meant to pass before
+ * values that don't fit the input type and sets HaveLoadErrors. Validate applies the same zone and
+ * recalc rules to the current properties without touching the row, and is meant to pass before
  * Save writes the properties back into the same row. The threshold and norm lists depend on Type,
  * so changing Type clears those three values.
  */
@@ -17,8 +18,8 @@
     internal class AmInput
     {
         /// <summary>
-        /// The row belongs to the CfgDataSet. Save always writes into it, and Validate can write
-        /// into it too.
+        /// The row belongs to the CfgDataSet. Only Save writes into it; LoadValidate and Validate
+        /// check the properties.
         /// </summary>
         private CfgDataSet.ph_amin_ioRow _row;
         /// <summary>
@@ -42,7 +43,8 @@
             {
                 // Fire and information inputs accept different code sets, so old thresholds and
                 // the norm are zeroed when the type flips. In the constructor these values are
-                // still 0 at that point, so loaded values are not lost.
+                // still 0 at that point, so loaded values are not lost. With Recalc on, Validate
+                // then rejects the input until a FIRE_1 threshold is picked again.
                 if (_type != value)
                 {
                     Threshold1 = 0;
@@ -73,6 +75,10 @@
         public String Text { get; set; }
 
         // перезапрос
+        /// <summary>
+        /// Needs FIRE_1 in Threshold1 or Threshold2. When off, OffPowerLenght and IgnoreTime must
+        /// be 0. LoadValidate repairs violations on load; Validate refuses to save them.
+        /// </summary>
         public Boolean Recalc { get; set; }
 
         // длительность отключения питания при перезапросе
@@ -216,13 +222,13 @@
                 HaveLoadErrors = true;
             }
 
-            // Recalc requires FIRE_1 in either raw row threshold string, even if a property was
-            // zeroed just above. Otherwise an error box is shown, the warning is logged and recalc
-            // is switched off together with both times.
+            // Recalc requires FIRE_1 in either threshold as it stands after the checks above, so a
+            // FIRE_1 that was just zeroed for not fitting the type no longer counts. Otherwise an
+            // error box is shown, the warning is logged and recalc is switched off together with
+            // both times. Validate applies the same rule.
             if (Recalc)
             {
-                if (ZBUS.ZBUSBase.GetCodeByNoticeString(_row.threshold1) != NOTICES.FIRE_1 &&
-                    ZBUS.ZBUSBase.GetCodeByNoticeString(_row.threshold2) != NOTICES.FIRE_1)
+                if (!HasFireThreshold())
                 {
                     System.Windows.Forms.MessageBox.Show(System.Windows.Forms.Form.ActiveForm,
                         $" Устройство АМ {StaticFunction.getAddressText(_row.address)} под номером {StaticFunction.getAddressText(_amId)}. Перезапроса не может быть задан при отсутствии тзвещения порога -Внимвние", "Внимание",
@@ -261,21 +267,29 @@
                 return "Не указана зона контроля входа " + Id + @"." + Environment.NewLine +
                        "Невозможно сохранить данные.";
 
-            // For an enabled input with recalc, the current thresholds are written into the row
-            // before the FIRE_1 check. The row is therefore changed even when an error text is
-            // returned.
-            if (Scheme > 0 && Recalc)
-            {
-                _row.threshold1 = ZBUSBase.GetNoticeStringByCode((NOTICES)Threshold1);
-                _row.threshold2 = ZBUSBase.GetNoticeStringByCode((NOTICES)Threshold2);
-                if (ZBUSBase.GetCodeByNoticeString(_row.threshold1) != NOTICES.FIRE_1 &&
-                    ZBUSBase.GetCodeByNoticeString(_row.threshold2) != NOTICES.FIRE_1) return "Не указана зона контроля входа " + Id + @"." + Environment.NewLine + "Невозможно сохранить данные.";
-
-
-            }
+            // An enabled input with recalc needs FIRE_1 in one of its current thresholds. Only the
+            // properties are read, so the row stays unchanged until Save.
+            if (Scheme > 0 && Recalc && !HasFireThreshold())
+                return "Перезапрос входа " + Id + " не может быть задан без порога «" +
+                       ZBUSBase.GetNoticeStringByCode(NOTICES.FIRE_1) + "»." + Environment.NewLine +
+                       "Невозможно сохранить данные.";
+
+            // Without recalc the intervals must stay 0, as LoadValidate enforces on load.
+            if (!Recalc && (OffPowerLenght != 0 || IgnoreTime != 0))
+                return "Для входа " + Id + @" заданы интервалы времени при отсутствии перезапроса." + Environment.NewLine +
+                       "Невозможно сохранить данные.";
+
             // Null means the input passed every check.
             return null;
 
+        }
+
+        /// <summary>
+        /// True when Threshold1 or Threshold2 holds FIRE_1, the condition recalc depends on.
+        /// </summary>
+        private Boolean HasFireThreshold()
+        {
+            return Threshold1 == (int)NOTICES.FIRE_1 || Threshold2 == (int)NOTICES.FIRE_1;
         }
 
         // сохранить
